When a window event ends up in a log line or a debugger watch, its text is only the type name. Two events of the same kind for different windows look identical, and the values they carry are lost. The text of any window event should say what happened, to which window, and with which new position, size, placement or cloak state, so event sequences can be followed.

WindowEvent keeps the handle in Hwnd and declares no string form of its own, so every concrete event falls back to the one from object. That prints the full type name and nothing else. A Minimized event for handle 0x1A2B and another for 0x3C4D both give text ending in WindowEvent+Minimized, so anyone tracing what went over the event bus has to open each object to learn which window it concerns. This matters because the program publishes these events from several places, and a single user action can probably produce a run of them.

The remedy belongs in the base class. The header comment already states the rule that each class implements every facet its data supports, which means the PropertyUpdated interfaces tell me exactly what an event carries. Overriding ToString once in WindowEvent and testing this against Position, Size, PlacementState and IsCloaked covers all the events, and a new event that implements a facet is described without extra work. The alternative is an override in each nested class, but that repeats the same formatting many times and is easy to forget. A debugger display attribute would help only in the debugger and leave log text as it is.

With the new lines, Minimized for 0x1A2B reads "Minimized 0x1A2B placement=Minimized", and Cloaked for the same window reads "Cloaked 0x1A2B cloaked=True". I print the handle in hex because window handles are usually written that way in inspection tools, and a zero handle simply comes out as 0x0. Facets always appear in the same order: position, size, placement, cloaked. An event with none of those four gives just its name and handle. That includes a stacking change, since the ZIndex facet has no value to print; the name has to carry the meaning there, and I say so in a comment.

Position and size are printed through the string forms of ScreenPoint and ScreenSize. Those types live elsewhere, so whether they print their coordinates readably still has to be checked; if they do not, the fix belongs in them. The text is built only when somebody asks for it, so publishing an event costs nothing extra. The one difference a caller can notice is the result of ToString. Code that uses the old text as a key would be affected, though that is unlikely, since subscribers select events by interface type. The header comment gains a sentence on this, because the description depends on the facet rule it explains.

A test should pin the exact text for Minimized and Cloaked, then check that a Created event mentions both position and size, that a Moved event mentions position but not size, and that Destroyed ends right after the handle. It is also worth checking that Unminimized shows the placement it was given.

@@ -4,8 +4,10 @@
  * state from any event that carries one. Each class implements its kind-specific interface plus
  * every facet its data supports. A consumer matching on PropertyUpdated.Size therefore sees
  * Created, Resized, MovedAndResized, Maximized, Arranged and Restored alike. Events built from
- * bounds split the ScreenRect into its top-left point and size at construction.
+ * bounds split the ScreenRect into its top-left point and size at construction. The text an event
+ * gives for logs is built from the same facets, so it shows every value the event carries.
  */
+using System.Text;
 using Vanara.PInvoke;
 using Quaviren.WindowsSubstrate.Abstractions.Events;
 using Quaviren.WindowsSubstrate.Abstractions.VirtualScreenSpace;
@@ -54,6 +56,37 @@
 public abstract class WindowEvent(HWND window) : IWindowEvent
 {
     public HWND Hwnd { get; } = window;
+
+    /// <summary>
+    /// One-line description for logs and the debugger: the event's name, the window handle in hex,
+    /// then the value of each PropertyUpdated facet the event implements. A Minimized event for
+    /// handle 0x1A2B reads "Minimized 0x1A2B placement=Minimized".
+    /// </summary>
+    public override string ToString()
+    {
+        var description = new StringBuilder(GetType().Name);
+        description.Append($" 0x{Hwnd.DangerousGetHandle():X}");
+
+        // The ZIndex facet has no value to print; the event's name alone reports it.
+        if (this is IWindowEvent.PropertyUpdated.Position positionUpdate)
+        {
+            description.Append($" position={positionUpdate.Position}");
+        }
+        if (this is IWindowEvent.PropertyUpdated.Size sizeUpdate)
+        {
+            description.Append($" size={sizeUpdate.Size}");
+        }
+        if (this is IWindowEvent.PropertyUpdated.PlacementState placementUpdate)
+        {
+            description.Append($" placement={placementUpdate.PlacementState}");
+        }
+        if (this is IWindowEvent.PropertyUpdated.IsCloaked cloakUpdate)
+        {
+            description.Append($" cloaked={cloakUpdate.IsCloaked}");
+        }
+
+        return description.ToString();
+    }
 
     /// <summary>
     /// A new window reports its initial bounds as both a position update and a size update.
